Every call to ShowWDInterpolation destroys and recreates all working-distance markers, even when they already exist on the same layer and only their stage locations have moved. Refreshing the focus settings therefore churns six viewer objects per call, which is wasteful and can flicker. Existing markers should be moved in place, and only missing slots should get new objects. Markers must still be rebuilt when the caller passes a different layer, and hiding, disposing and the null-data case must keep working. Because existing markers are no longer recreated "on top", they keep their current stacking position.

Today ShowWDInterpolation handles each of the three slots the same way. If the stage location for a slot has a value, it destroys the slot's ellipse if one exists and creates a new one with CreateEllipseOnTop. It then sets the position, pen, screen size, visibility and StickWithParent. The label gets the same treatment: destroy, create with CreateLabelOnTop, then set position, displacement, font, brush and text. If the location has no value, or interpolationData is null, the else branch destroys the slot's objects and nulls the fields. The method's own summary says it plainly: each call rebuilds every slot from scratch.

That is correct, but it is heavy. The settings view model calls ShowWDInterpolation with the current tile layer whenever the interpolation data needs to be shown. The expected pattern is that the same layer is passed again and again, and only the locations change. Suppose slot 1 already exists on layer L and the location moves from A to B. The present code calls DestroyEllipse, DestroyLabel, CreateEllipseOnTop and CreateLabelOnTop, then reapplies the same pen, size, font, brush and text. That is four service calls and two fresh objects, all to change one position. With all three slots filled, a refresh costs six destroys and six creates. The only property that really differs from the previous state is Position.

What I want is an update-in-place model. If a slot's ellipse and label already exist, only their Position is set. If they do not exist, they are created and their fixed appearance is set once. The fixed appearance is the pen, the screen width and height, the label displacement, the font, the brush, the text and StickWithParent. In the example above, the move from A to B becomes two property assignments: the ellipse Position becomes B, and the label Position is copied from the ellipse. Nothing is destroyed or created.

The subtlety is the layer. Both creation calls take parentLayer, so an existing object belongs to the layer it was created on. The old code never had to care about this, because it always recreated objects on whatever layer was passed. Once objects are reused, a call with a different layer would otherwise leave the markers on the old one. So I need to remember which layer the current markers live on. I will add a private markerLayer field. At the start of ShowWDInterpolation, if markerLayer is not the same reference as parentLayer, I call HideWDInterpolation to drop every marker and then record the new layer. After that, every slot that has a location finds null fields and builds a fresh marker on the new layer. That matches the old behaviour exactly for a layer switch. I compare with ReferenceEquals because the question is object identity, not any equality a layer type might define.

HideWDInterpolation also has to reset markerLayer to null. It does not strictly need to, because all fields are null after a hide and a later Show would create everything anyway. But clearing it keeps the state honest: no markers means no layer. OnDispose nulls markerLayer for the same reason, next to the existing cleanup. Neither the layer check nor Hide ever destroys the layer itself. The field is only a reference used for comparison.

For the per-slot work I will add one private helper, EnsureWDMarker. It takes the slot's ellipse and label fields by ref, plus the layer and the label text. It creates whichever of the two objects is null and sets that object's fixed appearance, keeping the original assignment order. It leaves an existing object untouched. The position is deliberately not set inside the helper. The stage location's type only shows up through StageLocation1.Value, and I do not want the helper to depend on it. Instead each slot branch calls the helper and then assigns the ellipse Position from the location and the label Position from the ellipse, as the old code did. The old comment said the ellipse must be created first because the label takes its position from it. That is no longer quite the right constraint. What matters now is that the ellipse is positioned before the label copies its position, so I reword the comment to say that.

Why a helper with ref parameters rather than arrays of ellipses and labels? The existing code, its else branches, HideWDInterpolation and OnDispose all work with the six named fields. Those cleanup paths are already correct and already null the fields after destroying. Converting to arrays would touch every one of them without changing what they do. The ref helper removes most of the repeated creation code, which is where the new "create only if missing" logic belongs, and it leaves the teardown paths as they are. I also considered comparing each new location with the current Position and skipping the assignment when they match. A plain property assignment on an existing object is already cheap, so that check would add complexity for no real gain.

The else branches stay as they are. A missing location still destroys that slot's objects and nulls the fields, so a later Show creates them again. A null interpolationData still falls into all three else branches and clears everything. That still matches "the same effect as HideWDInterpolation", except that markerLayer keeps the passed layer rather than becoming null. That difference is harmless, because the fields are null either way. Take a call with slot 2 filled and slots 1 and 3 empty, where slot 1 had a marker before. Slot 1 is destroyed, slot 2 is moved or created, and slot 3 stays empty.

One edge case is a slot whose ellipse exists but whose label is null. In normal operation that cannot happen, because the two are always created and destroyed together. It could happen if CreateLabelOnTop ever threw after the ellipse was created. The helper checks each object separately, so a later call would create only the missing label and reuse the ellipse. That is more forgiving than treating the pair as a unit.

Visibility is set to true only at creation, as before. Nothing in this class ever sets it to false, so there is no hidden state to undo on reuse. If some other code were to toggle the markers' visibility, that would probably be outside this class's contract.

There is one behaviour a caller could notice. The old code recreated every marker with the "OnTop" creation calls on every Show, so the markers always jumped above anything added to the layer since the previous call. With reuse, an existing marker keeps its stacking position and only new markers are created on top. For working-distance markers on a tile layer this is acceptable, and it is the price of not churning objects. I will state it in the class summary so nobody relies on the old re-stacking.

Several comments need updating. The class summary gains a sentence about moving existing markers. The ShowWDInterpolation summary no longer claims that every call rebuilds from scratch; it describes the move-or-create rule and the rebuild on a layer change. The HideWDInterpolation summary notes that the next Show starts from fresh markers. The "Destroy the previous marker" comment goes away with the code it described, and the comment about the five-pixel label shift moves into the helper with its line.

Tests should pin down several things. Two Show calls on the same layer with different stage locations should call neither DestroyEllipse nor CreateEllipseOnTop on the second call, and should leave the ellipse and label at the second location. A Show on layer L1 followed by a Show on L2 should destroy the L1 objects and create new ones with L2 passed in. Show, then Hide, then Show on the same layer should create fresh objects. Show with slot 1 present and then absent should destroy only slot 1's pair. Dispose after any of these should still destroy each remaining object exactly once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows up to three working-distance markers, each an ellipse with a label under it. The three
-    /// slots are handled independently, so any subset of stage locations can be shown.
+    /// slots are handled independently, so any subset of stage locations can be shown. Markers that
+    /// already exist are moved rather than recreated, so they keep their stacking position on the layer.
     /// </summary>
     public class Interpolation : IDisposable
     {
@@ -34,44 +35,38 @@
         private Font WdLabelFont = new Font(FontFamily.GenericSerif, 10);
         private const int wdMarkerSize = 10;
 
+        /// <summary>
+        /// The layer the current markers were created on. Null when no marker has been created yet.
+        /// </summary>
+        private ILayer markerLayer;
+
         public Interpolation(IViewerObjectsService viewerObjectsService)
         {
             this.viewerObjectsService = viewerObjectsService;
         }
 
         /// <summary>
-        /// Each call rebuilds every slot from scratch. A null interpolationData clears all three
-        /// markers, which has the same effect as HideWDInterpolation.
+        /// Each call moves the markers of slots that already exist and creates only the missing ones.
+        /// When parentLayer is not the layer of the previous call, all markers are removed first and
+        /// built again on the new layer. A null interpolationData clears all three markers, which has
+        /// the same effect as HideWDInterpolation.
         /// </summary>
         public void ShowWDInterpolation(IFocusInterpolationData interpolationData, ILayer parentLayer)
         {
+            // Markers belong to the layer they were created on, so they cannot simply be moved to
+            // another one. A layer change therefore starts every slot from scratch.
+            if (!ReferenceEquals(markerLayer, parentLayer))
+                HideWDInterpolation();
+            markerLayer = parentLayer;
+
             if (interpolationData != null && interpolationData.StageLocation1.HasValue)
             {
-                // Destroy the previous marker before creating a new one, so repeated calls never
-                // pile up objects on the layer.
-                if(ellipse_WD1 != null)
-                    viewerObjectsService.DestroyEllipse(ellipse_WD1);
-                ellipse_WD1 = viewerObjectsService.CreateEllipseOnTop(parentLayer);
+                // An existing marker is only moved, so repeated calls neither pile up objects on
+                // the layer nor destroy and recreate them.
+                EnsureWDMarker(ref ellipse_WD1, ref label_WD1, parentLayer, "WD Point 1");
                 ellipse_WD1.Position = interpolationData.StageLocation1.Value;
-                ellipse_WD1.Pen = WdMarkerPen;
-                ellipse_WD1.ScreenWidth = wdMarkerSize;
-                ellipse_WD1.ScreenHeight = wdMarkerSize;
-                ellipse_WD1.Visible = true;
-                ellipse_WD1.StickWithParent = false;
-
-                if (label_WD1 != null)
-                    viewerObjectsService.DestroyLabel(label_WD1);
-                // The ellipse must be created first, because the label takes its position from it.
-                label_WD1 = viewerObjectsService.CreateLabelOnTop(parentLayer);
+                // The label takes its position from the ellipse, so the ellipse is placed first.
                 label_WD1.Position = ellipse_WD1.Position;
-                // Shifts the label by half the marker size (10 / 2 = 5 with integer division), so
-                // it sits off the marker's centre.
-                label_WD1.ScreenDisplacement = new Point(0, wdMarkerSize/2);
-                label_WD1.Font = WdLabelFont;
-                label_WD1.Brush = WdLabelBrush;
-                label_WD1.Text = "WD Point 1";
-                label_WD1.Visible = true;
-                label_WD1.StickWithParent = false;
             }
             else
             {
@@ -90,26 +85,9 @@
             }
             if (interpolationData != null && interpolationData.StageLocation2.HasValue)
             {
-                if (ellipse_WD2 != null)
-                    viewerObjectsService.DestroyEllipse(ellipse_WD2);
-                ellipse_WD2 = viewerObjectsService.CreateEllipseOnTop(parentLayer);
+                EnsureWDMarker(ref ellipse_WD2, ref label_WD2, parentLayer, "WD Point 2");
                 ellipse_WD2.Position = interpolationData.StageLocation2.Value;
-                ellipse_WD2.Pen = WdMarkerPen;
-                ellipse_WD2.ScreenWidth = wdMarkerSize;
-                ellipse_WD2.ScreenHeight = wdMarkerSize;
-                ellipse_WD2.Visible = true;
-                ellipse_WD2.StickWithParent = false;
-
-                if (label_WD2 != null)
-                    viewerObjectsService.DestroyLabel(label_WD2);
-                label_WD2 = viewerObjectsService.CreateLabelOnTop(parentLayer);
                 label_WD2.Position = ellipse_WD2.Position;
-                label_WD2.ScreenDisplacement = new Point(0, wdMarkerSize/2);
-                label_WD2.Font = WdLabelFont;
-                label_WD2.Brush = WdLabelBrush;
-                label_WD2.Text = "WD Point 2";
-                label_WD2.Visible = true;
-                label_WD2.StickWithParent = false;
             }
             else
             {
@@ -126,26 +104,9 @@
             }
             if (interpolationData != null && interpolationData.StageLocation3.HasValue)
             {
-                if (ellipse_WD3 != null)
-                    viewerObjectsService.DestroyEllipse(ellipse_WD3);
-                ellipse_WD3 = viewerObjectsService.CreateEllipseOnTop(parentLayer);
+                EnsureWDMarker(ref ellipse_WD3, ref label_WD3, parentLayer, "WD Point 3");
                 ellipse_WD3.Position = interpolationData.StageLocation3.Value;
-                ellipse_WD3.Pen = WdMarkerPen;
-                ellipse_WD3.ScreenWidth = wdMarkerSize;
-                ellipse_WD3.ScreenHeight = wdMarkerSize;
-                ellipse_WD3.Visible = true;
-                ellipse_WD3.StickWithParent = false;
-
-                if (label_WD3 != null)
-                    viewerObjectsService.DestroyLabel(label_WD3);
-                label_WD3 = viewerObjectsService.CreateLabelOnTop(parentLayer);
                 label_WD3.Position = ellipse_WD3.Position;
-                label_WD3.ScreenDisplacement = new Point(0, wdMarkerSize/2);
-                label_WD3.Font = WdLabelFont;
-                label_WD3.Brush = WdLabelBrush;
-                label_WD3.Text = "WD Point 3";
-                label_WD3.Visible = true;
-                label_WD3.StickWithParent = false;
             }
             else
             {
@@ -164,10 +125,12 @@
 
         /// <summary>
         /// Fields are nulled after destruction, so calling this again, or disposing afterwards,
-        /// does nothing.
+        /// does nothing. The next ShowWDInterpolation creates fresh markers.
         /// </summary>
         public void HideWDInterpolation()
         {
+            markerLayer = null;
+
             if (ellipse_WD1 != null)
             {
                 viewerObjectsService.DestroyEllipse(ellipse_WD1);
@@ -199,6 +162,37 @@
             {
                 viewerObjectsService.DestroyLabel(label_WD3);
                 label_WD3 = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the ellipse and the label of one slot exist on parentLayer. Only a missing object
+        /// is created and styled; an existing one is left as it is, so the caller only has to set the
+        /// positions.
+        /// </summary>
+        private void EnsureWDMarker(ref IEllipseViewerObject ellipse, ref ILabelViewerObject label, ILayer parentLayer, string text)
+        {
+            if (ellipse == null)
+            {
+                ellipse = viewerObjectsService.CreateEllipseOnTop(parentLayer);
+                ellipse.Pen = WdMarkerPen;
+                ellipse.ScreenWidth = wdMarkerSize;
+                ellipse.ScreenHeight = wdMarkerSize;
+                ellipse.Visible = true;
+                ellipse.StickWithParent = false;
+            }
+
+            if (label == null)
+            {
+                label = viewerObjectsService.CreateLabelOnTop(parentLayer);
+                // Shifts the label by half the marker size (10 / 2 = 5 with integer division), so
+                // it sits off the marker's centre.
+                label.ScreenDisplacement = new Point(0, wdMarkerSize/2);
+                label.Font = WdLabelFont;
+                label.Brush = WdLabelBrush;
+                label.Text = text;
+                label.Visible = true;
+                label.StickWithParent = false;
             }
         }
 
@@ -260,6 +254,8 @@
                     label_WD3 = null;
                 }
 
+                markerLayer = null;
+
                 // After this, the font field is null. The shared pen and brush are left alone.
                 WdLabelFont.Dispose();
                 WdLabelFont = null;
